Serving a sundae empties the glass's contents but leaves it looking full. Every topping revealed for the served order stays visible, and the manager's progress display keeps the served sundae's count. The next order therefore starts on a glass that already shows the old toppings. New toppings pile on top, so the glass no longer matches what the customer ordered.

After a successful serve, the glass should return to the same bare state it has at the start: no toppings showing and progress reported as zero. That way each order is built and judged on a clean glass.

Today the glass has one way to reset itself, in ManageCollision, when it is dropped on a SundaeMGOrder. If the order is not already served and the glass holds as many ingredients as IngredientsNeeded, it sets served to true on the order and calls contents.Clear(), then returns. The comment there says that clearing contents "empties the glass for the next order". That is only true of the list. The four topping images that AddIngredient switched on stay active, because nothing outside Initialise ever deactivates them.

The file's header describes the same step as the glass emptying itself. The only code that hides toppings is the block of four SetActive(false) calls in Initialise, which runs once at injection. So the visual state of the glass and its logical state drift apart after the first serve, and they never come back together.

There is a second, smaller gap on the same path. AddIngredient ends with _manager.ProgressUpdated(contents.Count), and a comment says this is called on both paths "so the manager always sees the current count". The serve path changes the count to zero but never reports it. Whatever the manager shows for progress probably keeps the last sundae's number until the player drops the next bowl.

A worked case makes this concrete. Take an order with IngredientsNeeded {Cherries, Wafers}. The player drops cherries, then wafers. The cherry and wafer toppings become active, ProgressUpdated is called with 1 and then 2, and OrderReadyToDeliver fires. They drop the glass on the order card, so served becomes true and contents becomes empty.

At that point the glass still shows cherries and wafers, and the last progress the manager heard is 2. If the next order is {ChocSauce}, dropping chocolate is accepted because contents does not hold it. The chocolate topping appears beside the stale cherries and wafers, so the glass shows three toppings for a one-ingredient order, and progress jumps from 2 to 1.

With the fix, the same serve leaves all four toppings hidden and reports 0 to the manager. The chocolate drop then shows only the chocolate topping and reports 1.

I want the reset to live in one private method that the serve path calls instead of contents.Clear(). It clears contents, hides every topping and reports the new count through ProgressUpdated. Reporting contents.Count after the clear, rather than a literal zero, keeps it in the same form as the call at the end of AddIngredient.

The hiding itself moves out of Initialise into a second small method. Initialise and the reset then share exactly the same set of four images. If a fifth topping is added later, there is one place to list it rather than two that can disagree.

I considered hiding only the toppings for the ingredients in contents before clearing. That needs a mapping from ingredient to image that exists today only inside the AddIngredient switch. Hiding all four unconditionally is simpler and cannot miss anything, and it is exactly what Initialise already does. An accepted ingredient with no case in the switch shows no topping, so hiding all four also covers that case.

I also considered letting AddIngredient hide stale toppings when contents is empty on the first drop of a new order. That would leave the old toppings showing between the serve and the next drop, and it would still not fix the progress count. It also ties the reset to a side effect of adding, rather than to the moment the glass is actually handed over.

Resetting from the manager side is another option. But the glass owns its topping images and its contents list, and the serve decision is made here. The reset belongs next to that decision.

Edge cases are few. The serve path is only reached after _manager.IngredientsNeeded has been read two lines earlier, so _manager is set whenever the reset calls ProgressUpdated. The path also only runs on a successful serve. An already-served card and an incomplete glass both still return before it, so neither changes.

OnPointerUp loops over every SundaeMGOrder under the glass. If two cards overlap, the second call sees an empty contents list. It returns at the count check as long as that order needs at least one ingredient, just as it does today. Initialise behaves as before, since it still hides the four images at injection, just through the shared method.

The comments need to match. The file header should say what emptying now involves. The note on the topping fields should mention that they are hidden again after serving, not only at start. The comment on the serve path should stop claiming that clearing contents alone empties the glass. The comment on the ProgressUpdated call in AddIngredient should mention that the reset reports its count the same way, so its "always" claim becomes true.

The visible difference for callers is one extra ProgressUpdated call, with 0, at the moment of each serve. The manager probably handles a zero count already, since that is where progress starts. Nothing public is renamed, and BeginMinigame, the AddIngredient overloads and the pointer handlers keep their behaviour.

A test should complete and serve one order, then assert two things. First, that all four topping objects are inactive. Second, that the manager's last ProgressUpdated value is 0. It should then add a single ingredient for a different order and check that only that ingredient's topping is active and that progress reads 1. A second test should drop the glass on an already-served card, or serve with an incomplete glass, and confirm that neither the toppings nor the reported progress change.

@@ -5,7 +5,8 @@
  * injection finds the four topping images and hides them. Each accepted ingredient reveals its
  * topping, plays a correct-action sound and reports progress. Dropping an accepted ingredient
  * swaps its full bowl for an empty one. A complete glass marks a sundae order served and empties
- * itself.
+ * itself: its contents are cleared, every topping is hidden again and the manager is told that the
+ * progress is back to zero, so the next order starts from a bare glass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +41,8 @@
        
         /// <summary>
         /// These are filled by name in Initialise, so the Toppings child and its four named images
-        /// must exist when injection runs.
+        /// must exist when injection runs. They are hidden at injection and hidden again whenever
+        /// the glass is emptied after serving an order.
         /// </summary>
         private Image _chocTopping;
         private Image _waferTopping;
@@ -66,10 +68,7 @@
             _candyTopping = toppingsParent.SearchForNamedChild<Image>("CandyTopping");
 
             // All four toppings start hidden; AddIngredient reveals only the ones actually added.
-            _chocTopping.gameObject.SetActive(false);
-            _waferTopping.gameObject.SetActive(false);
-            _cherryTopping.gameObject.SetActive(false);
-            _candyTopping.gameObject.SetActive(false);
+            HideAllToppings();
         }
 
         #region Public Functions
@@ -150,7 +149,8 @@
                 _manager.FireIncorrectIngredientFeedback();
             }
 
-            // Called on both paths, so the manager always sees the current count.
+            // Called on both paths, so the manager always sees the current count. EmptyGlass
+            // reports the count the same way after a serve.
             _manager.ProgressUpdated(contents.Count);
 
             return result;
@@ -199,12 +199,40 @@
                     }
 
                     // The order card turns served into a customer serve in its LateUpdate.
-                    // Clearing contents empties the glass for the next order.
+                    // Emptying the glass clears contents, hides every topping and reports the
+                    // reset progress, so the next order starts from a bare glass.
                     other.GetComponent<SundaeMGOrder>().served = true;
-                    contents.Clear();
+                    EmptyGlass();
                     return;
                 }
             }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the glass to the state of a fresh order: no ingredients, no visible toppings
+        /// and a progress count of zero reported to the manager.
+        /// </summary>
+        private void EmptyGlass()
+        {
+            contents.Clear();
+            HideAllToppings();
+
+            // Mirrors the report at the end of AddIngredient, so the manager does not keep
+            // showing the progress of the sundae that was just served.
+            _manager.ProgressUpdated(contents.Count);
+        }
+
+        /// <summary>
+        /// Hides all four topping images, whichever of them were revealed.
+        /// </summary>
+        private void HideAllToppings()
+        {
+            _chocTopping.gameObject.SetActive(false);
+            _waferTopping.gameObject.SetActive(false);
+            _cherryTopping.gameObject.SetActive(false);
+            _candyTopping.gameObject.SetActive(false);
         }
         #endregion
 
